A room snapshot reports the wrong player limit for rooms that have none. Photon stores a max player count of 0 for a room without a limit, and the snapshot passes that 0 straight on, while a room whose limit is missing reports null. Code that compares the current count with the limit therefore sees an unlimited room as permanently full, even when it is empty.

maxPlayerCount should be null whenever the room has no limit, whichever way the table says so. Real limits, the other room values and the raw property table must stay as they are.

The room snapshot takes its typed values out of the property table once, in its constructor. For the limit it asks TryGetDataField for MaxPlayerCount with a null fallback of type byte?, and then assigns the result to _maxPlayerCount, which widens it to int?. Nothing looks at the value between those two steps, so whatever number the table holds is what maxPlayerCount reports for the life of the snapshot.

The comment above the reads says the count stays nullable so that an absent limit is not mixed up with zero. That is half right. It keeps a missing key from turning into 0, but it treats a stored 0 as a meaningful limit. In Photon a max player count of 0 is the way to say that a room has no limit; no room is limited to zero players. So there are two spellings of the same fact, and the snapshot reports them as two different things: null for one and 0 for the other.

Take a table with 3 current players and a max player count of 0. Assuming the utility returns the stored value when the key is present, which is what its use here implies, curPlayerCount is 3 and maxPlayerCount is 0 today. The natural fullness check, curPlayerCount >= maxPlayerCount, compares 3 with 0 and calls the room full. An empty unlimited room fares no better, since 0 >= 0 is also true. With the new read, maxPlayerCount is null in both cases, the lifted comparison gives false, and the room no longer looks full.

A second table with 3 current players and a limit of 8 shows what must not move. The present code gives 8, and the new code gives 8 as well, because only the value 0 is singled out. A limit of 1 also passes through untouched, and so does 255, the largest value a byte can carry. A table without the key gives null before and after: comparing a null byte? with 0 is false, so the method falls through and returns that null, converted to int?.

I want the correction where the value is read, not in the getter and not in the callers. A getter that translates 0 on every access would leave the wrong number in _maxPlayerCount for any later code inside the struct. Leaving it to callers means each of them has to know the Photon convention and remember two ways to test for no limit. The property is already nullable, so null is clearly the value meant for this case, and the constructor is the one point every populated snapshot passes through.

The other direction, folding the missing key into 0 and making the property a plain int, would also unify the two spellings. I reject it because it changes the type of a public member and keeps exactly the trap described above: 0 would still compare as a limit that is always reached. Keeping int? leaves the signature alone and makes the type say what is true.

I put the read into a small private static method, ReadMaxPlayerCount, with a named constant for the 0. The constructor is a row of one-line reads, and a branch in the middle of it would hide why this field differs from its neighbours. A static method is also safe to call from a struct constructor before all the fields are assigned, which an instance method would not be. The constant stays private, because outside the struct nobody should need the raw number any more.

The data property still hands out the same table object, and I do not touch its contents. ZPhotonExUtility reads the room state from roomInfo.data, and the table belongs to whoever built it, so rewriting or dropping an entry from inside the snapshot would be a surprising side effect. The consequence is that data may still hold 0 where maxPlayerCount says null. That is reasonable for raw data, but it deserves a sentence on each property, and both the opening comment and the constructor comment need to describe the new rule.

The visible change for callers is that a 0 they may have received from maxPlayerCount becomes null. Matchmaking takes roomInfo.roomName to join a room, which this does not affect. Any code that reads .Value or casts the limit to int without a test would now throw for such a room, though it would already do so when the key is missing; that still has to be checked. One more subtlety is worth documenting: with null, curPlayerCount < maxPlayerCount is false too, so a caller asking whether there is space must test for null first.

A test should build snapshots from small tables and pin down four cases for maxPlayerCount: key missing gives null, 0 gives null, 1 gives 1 and 8 gives 8. The limits should be stored as byte, matching the type the read asks for. For the 0 case it should also assert that curPlayerCount is still the stored count, and that data is the same table with its 0 still in place. That last check guards against someone later moving the normalisation into the table itself.

@@ -3,7 +3,9 @@
  * snapshots, and a base answer type that counts as successful only for code Ok. The room snapshot
  * reads its player counts and flags out of the raw property hashtable through
  * ZPhotonUtility.TryGetDataField. Each read is keyed by a ZPhotonRoomKey byte and passes a
- * fallback value of the field's type.
+ * fallback value of the field's type. Photon writes a max player count of 0 for a room without a
+ * limit. The room snapshot reports such a room with a null limit, just like a room whose table has
+ * no limit at all.
  */
 namespace JalriNor.Photon {
 public class ZPhotonConfig {
@@ -53,12 +55,20 @@
 	public string roomName {get {return _roomName;}}
 	
 	private readonly System.Collections.Hashtable _data;
+	/// <summary>
+	/// The raw property table, exactly as it was passed in. Its max player count can still be 0 for a
+	/// room without a limit; maxPlayerCount is the value to compare against.
+	/// </summary>
 	public System.Collections.Hashtable data {get {return _data;}}
 	
 	private readonly int _curPlayerCount;
 	public int curPlayerCount {get {return _curPlayerCount;}}
 	
 	private readonly int? _maxPlayerCount;
+	/// <summary>
+	/// The player limit of the room, or null when the room has no limit. It is never 0. Test for null
+	/// before asking whether there is space left: any comparison with a null limit is false.
+	/// </summary>
 	public int? maxPlayerCount {get {return _maxPlayerCount;}}
 	
 	private readonly bool _isOpen;
@@ -67,17 +77,31 @@
 	private readonly bool _isVisible;
 	public bool isVisible {get {return _isVisible;}}
 	
+	// The max player count that Photon stores for a room without a limit.
+	private const byte NoPlayerLimit = 0;
+	
+	/// <summary>
+	/// Reads the player limit from the property table. A missing limit and a stored limit of 0 mean the
+	/// same thing, so both come back as null. Every other value is returned unchanged.
+	/// </summary>
+	private static int? ReadMaxPlayerCount(System.Collections.Hashtable data) {
+		byte? maxPlayerCountNullable = ZPhotonUtility.TryGetDataField(data, ZPhotonRoomKey.MaxPlayerCount, (byte?)null);
+		if (maxPlayerCountNullable == NoPlayerLimit) {
+			return null;
+		}
+		return maxPlayerCountNullable;
+	}
+	
 	
 	public ZPhotonRoomInfo(string roomName, System.Collections.Hashtable data) {
 		_roomName = roomName;
 		_data = data;
 		
-		// Each read passes the value in the third argument as its default: 0 current players, null
-		// max, closed and visible. The max count stays nullable, so an absent limit is not mixed
-		// up with zero.
+		// Each direct read passes the value in the third argument as its default: 0 current players,
+		// closed and visible. The max count has its own method, because a stored 0 is not a limit
+		// there: it has to end up as null, the same as a missing value.
 		_curPlayerCount = ZPhotonUtility.TryGetDataField(data, ZPhotonRoomKey.CurPlayerCount, (byte)0);
-		byte? maxPlayerCountNullable = ZPhotonUtility.TryGetDataField(data, ZPhotonRoomKey.MaxPlayerCount, (byte?)null);
-		_maxPlayerCount = maxPlayerCountNullable;
+		_maxPlayerCount = ReadMaxPlayerCount(data);
 		_isOpen = ZPhotonUtility.TryGetDataField(data, ZPhotonRoomKey.IsOpen, false);
 		_isVisible = ZPhotonUtility.TryGetDataField(data, ZPhotonRoomKey.IsVisible, true);
 	}
